Several of the theme manager tests would still pass if the manager got the behaviour wrong. A refused switch is checked only by return value and current name. The palette test claims that a theme's own entry comes before the default one, but never checks a name whose default colour is known and which the theme also defines. The image test leaves the source files in place while it looks up the stored copies, and asks for only one sized variant. Please make these tests fail when the behaviour they describe is broken, without weakening any existing check.

The weakness here is in the tests' own logic: they state a behaviour, then check something that holds even without it. A test that cannot fail for the fault it describes is wrong in the same sense as a faulty condition in production code, so I treat this as a bug fix. I go through the claims one at a time and ask which broken manager would slip past each of them.

The theme switch test is the clearest case. The ThemeChanged handler is detached in the finally block directly after the switch to Dark, and the panel is disposed when its using block ends. Only then does the test ask for NoSuchTheme. By that point nothing is listening for the event and no live control is left to look at, so the refusal is judged only on the false return value and on CurrentTheme still being Dark.

Take a manager that raises ThemeChanged and resets its controls before it finds out that NoSuchTheme does not exist. Under the present lines the handler is gone, the panel is gone, SetCurrentTheme returns false, CurrentTheme is Dark, and the test passes. With the refusal moved inside the try block and the flag cleared beforehand, the stray event sets changed to true and Assert.False(changed) fails. If the panel loses its black background, the colour comparison fails as well.

IsDarkTheme has a similar hole. It is asserted true after the switch and nowhere in this stretch is it asserted false, so a property that always returned true would satisfy it. I check that it is false before the switch, true on Dark, still true after the refusal, and false again once the starting theme is back. Switching back also shows that a control follows the theme in both directions, from black to white as well as from white to black.

For the return trip I read CurrentTheme into a local before the first switch and use that value, so the test goes back to whatever it really started from. I clear changed once more before going back, otherwise a value left over from an earlier step could answer for the new one. I keep a plain flag and do not count raises, because nothing in the test promises exactly one event per switch, and I don't want to pin down a number that the test has never claimed.

Moving the assertions inside the try block has one consequence to get right. Any of them can now throw while the handler is attached, and the finally block covers that, since it detaches the handler however the block is left. The existing comment speaks only of a failed switch, so I reword it to cover a failed check anywhere in the sequence.

The test over the named themes calls SetCurrentTheme for each enum name, asserts that it returns true, and records the background. It doesn't check that the manager then reports that theme as current. A manager that applied the right colours and kept a stale name would pass. One comparison of CurrentTheme with the loop's name closes that, and the set of backgrounds and its final count stay as they are.

The palette test's name says that a reference resolves against the theme palette and then the default palette. Its theme defines Primary as red and does not define Secondary, which therefore comes back as the default 149, 194, 61. That proves both palettes are consulted. It proves the order only if the default palette also has a Primary that isn't red, and the test says nothing about that.

So I want a theme that defines Secondary itself, because that is the one name whose default colour the test already states. With Secondary set to blue in the theme, a lookup that goes to the default palette first returns 149, 194, 61 and the comparison with blue fails. A correct lookup returns blue. Under the present lines both orders give the same result for Secondary, since only the default palette has it. Going back to the first theme afterwards must give 149, 194, 61 again, which catches an override that leaks from one theme into the next.

Both palette themes need the same _ExplorerTop control with its three references. Copying that block would leave two versions to drift apart, so I move it into a small helper beside NewTheme that takes the palette entries as arguments. The test then shows only what differs between the two themes. The helper returns the theme unsaved, as NewTheme does, so the assertions on Save remain in the test body where a failure is easy to place.

The lookup of an entry in neither palette is asked once, with olive as the caller's default. I ask it a second time with teal. If the first answer came from anything but the argument, say a colour remembered from an earlier call, the second one shows it. I considered defining that missing name in the second theme too, but whether a theme may add palette names unknown to the default palette is a separate question that still has to be checked, so I leave it alone.

The image test is meant to show that resources are stored with the theme, yet the source PNG files are still in the test folder when the bitmaps are looked up. A manager that reports the stored path but loads from the original file would pass. Once both saves have succeeded I delete the Logo files at the top level of the folder. Directory.GetFiles without a search option doesn't descend, so copies held in a subfolder are untouched. The deletion has to follow both saves, since either of them may probably still read the sources.

The sized lookup is also one-sided. Only Logo_32x32 is requested, so a manager that answered every sized name with the 32 pixel file would pass. Asking for 16 and 32 in a loop, with the path ending and the width both derived from the size, makes that manager return 32 where 16 is expected. The two checks on the unsized name stay as they stand, because they already tie the result to the screen DPI.

I leave the production side alone, and I avoid assertions that go beyond what the tests already describe. I don't test that the stored path exists on disk, for instance, because a path ending in Images_Resources doesn't by itself tell me that it is a plain file. If one of the sharper checks fails when it first runs, that is a finding about the manager to look into, and the check shouldn't be relaxed to suit it.

@@ -89,6 +89,25 @@
          return theme;
       }
 
+      // Derives an unsaved theme with the given palette entries and three references to resolve.
+      ElredorTheme NewPaletteTheme(string name, params ElredorProperty[] palette)
+      {
+         var theme = NewTheme(name);
+         // Index 0 is the _Common control copied from the starting theme; the colours added to it
+         // serve as this theme's palette entries.
+         var common = theme.ElredorControls[0];
+         foreach (ElredorProperty entry in palette) {
+            common.ControlProperties.Add(entry);
+         }
+         var area = new ElredorControl("_ExplorerTop", "N/A", "N/A");
+         // Primary and Secondary may be in the theme's palette; NoSuchPaletteEntry is in none.
+         area.ControlProperties.Add(new ElredorProperty("TitleBarBackground", new ElredorPaletteColor("Primary")));
+         area.ControlProperties.Add(new ElredorProperty("Secondary", new ElredorPaletteColor("Secondary")));
+         area.ControlProperties.Add(new ElredorProperty("Foreground", new ElredorPaletteColor("NoSuchPaletteEntry")));
+         theme.ElredorControls.Add(area);
+         return theme;
+      }
+
       [Fact]
       public void SavedThemeBecomesCurrentAndControlTakesItsColours()
       {
@@ -106,25 +125,41 @@
             // ARGB because Color equality also compares known-colour names.
             Assert.Equal(Color.White.ToArgb(), panel.BackColor.ToArgb());
 
+            Assert.False(ElredorThemeManager.IsDarkTheme);
+
+            string starting = ElredorThemeManager.CurrentTheme;
             bool changed = false;
             EventHandler handler = (s, e) => changed = true;
             ElredorThemeManager.ThemeChanged += handler;
-            // The handler is detached in finally, so a failed switch does not leave it subscribed
-            // on the static event for later tests.
+            // The handler listens through the whole sequence and is detached in finally, so a
+            // failed check does not leave it subscribed on the static event for later tests.
             try {
                Assert.True(ElredorThemeManager.SetCurrentTheme("Dark"));
+               Assert.True(changed);
+               Assert.True(ElredorThemeManager.IsDarkTheme);
+               Assert.Equal(Color.Black.ToArgb(), panel.BackColor.ToArgb());
+
+               // An unknown name returns false and keeps Dark as the current theme, without an
+               // event and without touching the panel.
+               changed = false;
+               Assert.False(ElredorThemeManager.SetCurrentTheme("NoSuchTheme"));
+               Assert.False(changed);
+               Assert.Equal("Dark", ElredorThemeManager.CurrentTheme);
+               Assert.True(ElredorThemeManager.IsDarkTheme);
+               Assert.Equal(Color.Black.ToArgb(), panel.BackColor.ToArgb());
+
+               // The way back to the starting theme undoes all of it.
+               changed = false;
+               Assert.True(ElredorThemeManager.SetCurrentTheme(starting));
+               Assert.True(changed);
+               Assert.Equal(starting, ElredorThemeManager.CurrentTheme);
+               Assert.False(ElredorThemeManager.IsDarkTheme);
+               Assert.Equal(Color.White.ToArgb(), panel.BackColor.ToArgb());
             }
             finally {
                ElredorThemeManager.ThemeChanged -= handler;
             }
-
-            Assert.True(changed);
-            Assert.True(ElredorThemeManager.IsDarkTheme);
-            Assert.Equal(Color.Black.ToArgb(), panel.BackColor.ToArgb());
-         }
-         // An unknown name returns false and keeps Dark as the current theme.
-         Assert.False(ElredorThemeManager.SetCurrentTheme("NoSuchTheme"));
-         Assert.Equal("Dark", ElredorThemeManager.CurrentTheme);
+         }
       }
 
       [Fact]
@@ -138,6 +173,8 @@
          var backgrounds = new System.Collections.Generic.HashSet<int>();
          foreach (string name in Enum.GetNames(typeof(ThemeNamesEnum))) {
             Assert.True(ElredorThemeManager.SetCurrentTheme(name), name);
+            // The manager must also report the theme it says it switched to.
+            Assert.Equal(name, ElredorThemeManager.CurrentTheme);
             backgrounds.Add(ElredorThemedStyles.Common.Background.ToArgb());
          }
          // Each theme has a background of its own.
@@ -147,18 +184,8 @@
       [Fact]
       public void PaletteReferenceResolvesAgainstThemePaletteThenDefaultPalette()
       {
-         var theme = NewTheme("Palette");
-         // Index 0 is the _Common control copied from the starting theme; the Primary colour added
-         // to it serves as this theme's palette entry.
-         var common = theme.ElredorControls[0];
-         common.ControlProperties.Add(new ElredorProperty("Primary", Color.Red));
-         var area = new ElredorControl("_ExplorerTop", "N/A", "N/A");
-         // Three references: Primary is in the theme's palette, Secondary only in the default
-         // palette, and NoSuchPaletteEntry in neither.
-         area.ControlProperties.Add(new ElredorProperty("TitleBarBackground", new ElredorPaletteColor("Primary")));
-         area.ControlProperties.Add(new ElredorProperty("Secondary", new ElredorPaletteColor("Secondary")));
-         area.ControlProperties.Add(new ElredorProperty("Foreground", new ElredorPaletteColor("NoSuchPaletteEntry")));
-         theme.ElredorControls.Add(area);
+         // Primary is in this theme's palette, Secondary only in the default palette.
+         var theme = NewPaletteTheme("Palette", new ElredorProperty("Primary", Color.Red));
          Assert.True(theme.Save());
          Assert.True(ElredorThemeManager.SetCurrentTheme("Palette"));
 
@@ -167,6 +194,21 @@
          Assert.Equal(Color.FromArgb(149, 194, 61).ToArgb(), ElredorThemeManager.GetColor("_ExplorerTop", "Secondary", Color.Empty).ToArgb());
          // No palette entry of that name at all: the caller's default.
          Assert.Equal(Color.Olive, ElredorThemeManager.GetColor("_ExplorerTop", "Foreground", Color.Olive));
+         // Another default comes back as given, so the answer is the caller's and not a kept colour.
+         Assert.Equal(Color.Teal, ElredorThemeManager.GetColor("_ExplorerTop", "Foreground", Color.Teal));
+
+         // Here Secondary is in both palettes: the theme's own entry wins over the default one.
+         var own = NewPaletteTheme("OwnSecondary",
+            new ElredorProperty("Primary", Color.Lime),
+            new ElredorProperty("Secondary", Color.Blue));
+         Assert.True(own.Save());
+         Assert.True(ElredorThemeManager.SetCurrentTheme("OwnSecondary"));
+         Assert.Equal(Color.Lime.ToArgb(), ElredorThemedStyles.ExplorerTop.TitleBarBackground.ToArgb());
+         Assert.Equal(Color.Blue.ToArgb(), ElredorThemeManager.GetColor("_ExplorerTop", "Secondary", Color.Empty).ToArgb());
+
+         // The override belongs to that theme alone; the first one still gets the default colour.
+         Assert.True(ElredorThemeManager.SetCurrentTheme("Palette"));
+         Assert.Equal(Color.FromArgb(149, 194, 61).ToArgb(), ElredorThemeManager.GetColor("_ExplorerTop", "Secondary", Color.Empty).ToArgb());
       }
 
       [Fact]
@@ -190,10 +232,19 @@
          // up.
          Assert.True(theme.SaveThemeResources());
          Assert.True(theme.Save());
+         // The source files go before any lookup, so only the copies stored with the theme can
+         // answer below.
+         foreach (string source in Directory.GetFiles(dir, "Logo_*.png")) {
+            File.Delete(source);
+         }
          Assert.True(ElredorThemeManager.SetCurrentTheme("Images"));
 
-         Assert.EndsWith("Images_Resources/Logo_32x32.png", ElredorThemeManager.GetResourceFilePath("FNDWIN/Logo_32x32"));
-         Assert.Equal(32, ElredorThemeManager.GetBitmap("FNDWIN/Logo_32x32", false).Width);
+         // Each sized name finds its own variant, not just any file of the Logo resource.
+         foreach (int size in new[] { 16, 32 }) {
+            string sized = "Logo_" + size + "x" + size;
+            Assert.EndsWith("Images_Resources/" + sized + ".png", ElredorThemeManager.GetResourceFilePath("FNDWIN/" + sized));
+            Assert.Equal(size, ElredorThemeManager.GetBitmap("FNDWIN/" + sized, false).Width);
+         }
          // The unsized name finds only the variant matched to the screen DPI.
          Assert.Null(ElredorThemeManager.GetBitmap("FNDWIN/Logo", false));
          // With one argument, GetBitmap returns the variant matched to the DPI, whose width is 16
